The new vehicle window can announce only one vehicle. When a player receives several at once, each needs its own window, and nothing tells the player that more are coming. Let callers hand the window several vehicles and have it present them one after another, with the subtitle showing which of how many is on screen. The OK button and a click on the fader should lead to the next vehicle while any are waiting, so none is missed by accident; the close button still dismisses everything. Announcing a single vehicle must look and behave exactly as today.

The window is built around a single item. Initialize takes one LibraryItem, passes it to SetVehicle and sets the share button's visibility from the shareButton argument. After that the content never changes. OnShareClick plays a click and calls CloseWindow, and onFaderClick goes straight to OnCloseClick, so every way of interacting with the window ends it. A caller with three new vehicles has to open three windows, and none of them hints that others follow.

The content side is already nearly ready for more. SetVehicle loads the icon, stores the item, writes the subtitle and picks the title by garage type, so calling it again with another item refreshes everything that depends on the vehicle. What is missing is a place to keep the vehicles that have not been announced yet, and a way for the player to reach them. That points to a queue inside the window instead of a change to how a vehicle is drawn.

I could leave the window alone and let callers chain windows through some callback on close. That would push the ordering into every caller and still give the player no sense of progress. Showing all vehicles side by side would need several icons, while the prefab side has one AssetIcon field here. Stepping through them in place fits the existing layout and needs no new serialized fields, so the prefab does not have to be touched.

For callers I add a second Initialize that takes a list of LibraryItem and the same shareButton flag. The existing signature stays and wraps its vehicle in a list of one. UserInterface works with NewVehicleWindow, so the single-vehicle form has to keep compiling and giving the same result. The list form clears the queue before filling it, because a window instance may be reused, and leftovers from an announcement that was closed early must not reappear in the next one.

Take one car titled "Tractor" with shareButton false. Today the subtitle reads "Tractor" and the button is hidden. With the new lines the count is 1 and the queue is empty once the car is taken out of it, so no counter is appended and the visibility expression is false or false, which hides the button again. With shareButton true, the button appears, and clicking it plays the sound, finds nothing waiting and closes the window, as it does now.

Now take "Tractor", "Truck" and "Boat" with shareButton false. Today this cannot be expressed in one call at all. With the new lines the first screen reads "Tractor (1/3)" and the button is active because two vehicles are waiting. A click gives "Truck (2/3)" with one waiting, and another gives "Boat (3/3)" with none waiting, at which point the button hides because the caller did not ask for it. The position is the total minus what is still queued, so it needs no separate counter that could drift. The title follows each vehicle as well, since SetVehicle chooses it every time, so a boat at the end of the list still gets the ship text.

The button rule deserves a word. If it followed shareButton alone, a caller passing false with several vehicles would leave the player without an obvious way forward. Forcing it on only while something is waiting solves that and still respects the caller's choice on the last vehicle. Its label stays TXT_BTN_OK throughout, because I would rather not rely on a text constant that may not exist.

The fader is the easiest place to lose an announcement, since a stray tap beside the window would discard everything still queued. While vehicles are waiting I therefore route it through OnShareClick, which gives the same click sound and the same step forward. On the last vehicle, or with only one, it reaches OnCloseClick as before. The close button itself is left alone: it is the deliberate way to skip the rest, and the queue it leaves behind is cleared by the next Initialize.

An empty list has no sensible screen, so the new form documents that it needs at least one vehicle, and Dequeue throws if that is ignored. I prefer that to a window with a title, no picture and no name. One thing still has to be checked: the same AssetIcon now receives Load more than once while the window is open. It probably replaces the earlier image, but if a slow first load can finish after a second one, quick clicking could show the wrong picture, and that would have to be handled in the icon.

A test should pin down the single-vehicle case first: a plain subtitle, button visibility equal to the argument, and the window closing on the first click. Then it should cover three vehicles with shareButton false, checking the subtitle and the button at each step and that CloseWindow is not called before the last one. A mixed list of a car and a boat should show the title changing between steps, and a fader click with vehicles waiting should advance instead of closing. Finally, initializing again with one vehicle after abandoning a longer list should show no counter and nothing left over.

@@ -1,12 +1,16 @@
 /*
  * Announces a newly received vehicle. Initialize sets a default title and an empty subtitle, then
  * SetVehicle loads the podium image for the vehicle id and shows the item title. SetVehicle
- * switches the title to the ship text for the boat garage type. The share button's visibility
- * comes from the caller. Clicking it only plays a click sound and closes the window, and clicking
- * the fader acts like the close button.
+ * switches the title to the ship text for the boat garage type. Several vehicles can be announced
+ * in one window, one after another: the share button and the fader then lead to the next vehicle.
+ * The share button's visibility comes from the caller, but the button is always shown while
+ * vehicles are waiting. On the last vehicle it only plays a click sound and closes the window, and
+ * clicking the fader acts like the close button.
  */
 namespace EcoFarm
 {
+    using System.Collections.Generic;
+
     using com.evvidor.bigfarm;
     using com.evvidor.bigfarm.library;
     using com.evvidor.windows;
@@ -24,16 +28,37 @@
         [SerializeField] private ButtonWithText _buttonShare;
         [SerializeField] private UnityEngine.UI.Text _subtitle;
         
+        /// <summary>
+        /// Vehicles that are still to be announced after the one on screen.
+        /// </summary>
+        private readonly Queue<LibraryItem> _pendingVehicles = new Queue<LibraryItem>();
+
         private LibraryItem _libraryItem;
+        private int _vehicleCount;
+        private bool _shareButton;
 
         public void Initialize(LibraryItem vehicle, bool shareButton)
+        {
+            Initialize(new List<LibraryItem>() { vehicle }, shareButton);
+        }
+
+        /// <summary>
+        /// Announces the vehicles one after another. The list must hold at least one vehicle.
+        /// </summary>
+        public void Initialize(IList<LibraryItem> vehicles, bool shareButton)
         {
             Title = BigFarmTexts.TXT_SHARE_TITLE_NEW_VEHICLE;
             _subtitle.text = BigFarmTexts.TXT_EMPTY_STRING;
 
-            SetVehicle(vehicle);
+            _pendingVehicles.Clear();
+            foreach(LibraryItem vehicle in vehicles)
+            {
+                _pendingVehicles.Enqueue(vehicle);
+            }
+            _vehicleCount = _pendingVehicles.Count;
+            _shareButton = shareButton;
 
-            _buttonShare.gameObject.SetActive(shareButton);
+            ShowNextVehicle();
             _buttonShare.Title = BigFarmTexts.TXT_BTN_OK;
         }
 
@@ -46,6 +71,13 @@
             _libraryItem = libraryItem;
             _subtitle.text = _libraryItem.title;
 
+            // With several vehicles the subtitle also tells which one of them is on screen.
+            if(_vehicleCount > 1)
+            {
+                int position = _vehicleCount - _pendingVehicles.Count;
+                _subtitle.text += " (" + position + "/" + _vehicleCount + ")";
+            }
+
             if(_libraryItem.garageType == GarageTypeBoat)
             {
                 Title = BigFarmTexts.TXT_SHARE_TITLE_NEW_SHIP;
@@ -56,12 +88,28 @@
             }
         }
 
+        private void ShowNextVehicle()
+        {
+            SetVehicle(_pendingVehicles.Dequeue());
+
+            // The button is the way to the next vehicle, so it stays while any are waiting.
+            _buttonShare.gameObject.SetActive(_shareButton || _pendingVehicles.Count > 0);
+        }
+
         /// <summary>
-        /// Despite its name, this handler shares nothing: it plays a click and closes the window.
+        /// Despite its name, this handler shares nothing: it plays a click and shows the next
+        /// waiting vehicle, or closes the window when none is left.
         /// </summary>
         public void OnShareClick()
         {
             BigFarmSounds.instance.playClick();
+
+            if(_pendingVehicles.Count > 0)
+            {
+                ShowNextVehicle();
+                return;
+            }
+
             Game.Facade.WindowsManager.CloseWindow();
         }
 
@@ -83,7 +131,14 @@
 
         public void onFaderClick()
         {
-            // Clicking the fader closes the window through the same path as the close button.
+            // A click beside the window must not drop vehicles the player has not seen yet.
+            if(_pendingVehicles.Count > 0)
+            {
+                OnShareClick();
+                return;
+            }
+
+            // Otherwise the fader closes the window through the same path as the close button.
             OnCloseClick();
         }
     }
